The settings screen treats each saved switch value as simply on or off, but a saved value that is neither 0 nor 1 is left in GameSettings as it was. A value of -1 shows as off and 5 shows as on, yet anything comparing the setting with exactly 0 or 1 can disagree with the switch the player sees. Once the screen has set up its five switches, each setting should hold the 0 or 1 that its switch displays. Switch positions must stay as they are today, and valid 0 and 1 values must be unaffected.

Each of the five Init methods does the same thing after attaching its handlers. It copies a GameSettings value into a local int, calls TurnOn on the widget if that int is above 0, and calls TurnOff otherwise. The comparison accepts any integer, so it always picks a position. What it never does is tell GameSettings which position it picked. The local is thrown away and the setting keeps whatever number it arrived with.

For 0 and 1 that is harmless, because the number and the position already say the same thing. For anything else the two drift apart. Take _musicSwitch at -1: the local is -1, the comparison fails, TurnOff runs, and _musicSwitch is still -1 afterwards. Take _driveView at 5: the comparison succeeds, TurnOn runs, and _driveView stays 5. The screen claims a clean two-way state over a value that belongs to neither side.

Whether this bites depends on how the rest of the program reads these settings. Code that also asks for above 0 would agree with the screen, while code that asks for equal to 1 or equal to 0 would not. I still have to check which comparisons exist, but the fix is worth having either way. This screen is where the player is told what the setting is, so it is a sensible point at which to make the setting match.

The rule for odd values has to be the one already on display. I could send every out-of-range number to a default instead, but that would move switches that players currently see in a definite position, and nothing in these lines says what the default would be. Keeping above 0 as on means 5 becomes 1 and -1 becomes 0. Every switch starts exactly where it starts now, and only the stored number is brought into line.

I want the position and the number to come out of one branch, because two separate tests could drift apart later. So a private static helper, ApplySavedValue, takes the widget and the saved value, turns the widget on and returns 1, or turns it off and returns 0. Each Init method assigns the result back to its own setting. With -1 in _musicSwitch, TurnOff still runs and the setting then holds 0. With 5 in _driveView, TurnOn still runs and the setting then holds 1.

The smaller alternative is to leave the five if/else blocks alone and add a clamping assignment ahead of each. That works, but it states the on/off rule twice per switch, once for the clamp and once for the display. Passing the setting by ref is another option, but it only compiles if these members are plain fields. A return value works for settable properties as well, so I prefer it. The other four settings are probably assignable in the same way as _keySwitch, which this class already writes, and that is worth confirming in GameSettings.

The control switch needs a little care. Just above the lines I am replacing there is a block that sets _keySwitch to 1, probably for the case where switching is not allowed, and just below them the widget is disabled when _canSwitchControlModel is false. The helper call has to sit between the two. A forced 1 then passes through unchanged, the switch is turned on, and Disabled still comes last. When nothing forces it, a _keySwitch of -3 turns the switch off and becomes 0.

There is one ordering detail. The assignment happens after TurnOn or TurnOff returns, so if those calls ever ran an attached handler, the value written afterwards would still be the one matching the position just shown. For a setting that already holds 0 or 1 the assignment writes back the same number. None of this calls a save, so the correction is in memory. If something later stores the settings, a stored 5 would probably become 1, which this screen reads in the same way.

Callers need no change. SettingController passes a pair of handlers to each Init method, and those signatures and the InitDelegate calls stay as they are. The existing screen tests open the settings and click the control, music, sound and drive view switches, and they should behave as before, since the same widget method is chosen for every input. The comment at the top of the class describes where the starting state comes from, so it should also say that the setting is brought to 0 or 1.

A test should set each of the five settings to a negative number and to a number above 1, open the screen, and check both the switch position and the resulting 0 or 1. It should also pin that 0 and 1 come through untouched. For the control setting I would add a case with _canSwitchControlModel false and a negative starting value, expecting 1 and a disabled switch, because that is the only setting with extra steps around the shared rule.

@@ -2,7 +2,9 @@
  * Labels the settings widgets in Awake. In Start it gives the title bar and buttons the back,
  * recover and feedback delegates that SettingController stored during its own Awake, and it hides
  * the feedback button. Each Init method attaches an on/off pair of handlers to one switch and sets
- * the switch's starting state from GameSettings, where any value above 0 counts as on.
+ * the switch's starting state from GameSettings, where any value above 0 counts as on. The setting
+ * is then brought to the 0 or 1 that the switch shows, so a saved value outside that range does not
+ * outlive the setup of the screen.
  */
 using UnityEngine;
 
@@ -53,15 +55,7 @@
 		{
 			GameSettings._keySwitch = 1;
 		}
-		int keySwitch = GameSettings._keySwitch;
-		if (keySwitch > 0)
-		{
-			this._switchControlWay.TurnOn ();
-		}
-		else
-		{
-			this._switchControlWay.TurnOff ();
-		}
+		GameSettings._keySwitch = ApplySavedValue (this._switchControlWay, GameSettings._keySwitch);
 		if (!GameSettings._canSwitchControlModel)
 		{
 			this._switchControlWay.Disabled ();
@@ -71,43 +65,19 @@
 	public void InitDriveView (UIEventListener.VoidDelegate standardAction, UIEventListener.VoidDelegate overlookAction)
 	{
 		this._switchDriveView.InitDelegate (standardAction, overlookAction);
-		int driveView = GameSettings._driveView;
-		if (driveView > 0)
-		{
-			this._switchDriveView.TurnOn ();
-		}
-		else
-		{
-			this._switchDriveView.TurnOff ();
-		}
+		GameSettings._driveView = ApplySavedValue (this._switchDriveView, GameSettings._driveView);
 	}
 
 	public void InitMusicSwitch (UIEventListener.VoidDelegate onAction, UIEventListener.VoidDelegate offAction)
 	{
 		this._switchMusicVolume.InitDelegate (onAction, offAction);
-		int musicSwitch = GameSettings._musicSwitch;
-		if (musicSwitch > 0)
-		{
-			this._switchMusicVolume.TurnOn ();
-		}
-		else
-		{
-			this._switchMusicVolume.TurnOff ();
-		}
+		GameSettings._musicSwitch = ApplySavedValue (this._switchMusicVolume, GameSettings._musicSwitch);
 	}
 
 	public void InitSoundSwitch (UIEventListener.VoidDelegate onAction, UIEventListener.VoidDelegate offAction)
 	{
 		this._switchSoundVolume.InitDelegate (onAction, offAction);
-		int soundSwitch = GameSettings._soundSwitch;
-		if (soundSwitch > 0)
-		{
-			this._switchSoundVolume.TurnOn ();
-		}
-		else
-		{
-			this._switchSoundVolume.TurnOff ();
-		}
+		GameSettings._soundSwitch = ApplySavedValue (this._switchSoundVolume, GameSettings._soundSwitch);
 	}
 
 	public void InitFluencySwitch (UIEventListener.VoidDelegate otherAction, UIEventListener.VoidDelegate lowAction)
@@ -115,14 +85,19 @@
 		// The first handler is the on action, so a saved fluency value of 1 shows the switch as
 		// on.
 		this._switchFluency.InitDelegate (otherAction, lowAction);
-		int fluencySwitch = GameSettings._fluencySwitch;
-		if (fluencySwitch > 0)
+		GameSettings._fluencySwitch = ApplySavedValue (this._switchFluency, GameSettings._fluencySwitch);
+	}
+
+	// Shows the saved value on the switch and returns the 0 or 1 that matches what is shown, so
+	// that the caller can replace a value outside that range.
+	private static int ApplySavedValue (SwitchButtonWidget switchButton, int savedValue)
+	{
+		if (savedValue > 0)
 		{
-			this._switchFluency.TurnOn ();
+			switchButton.TurnOn ();
+			return 1;
 		}
-		else
-		{
-			this._switchFluency.TurnOff ();
-		}
+		switchButton.TurnOff ();
+		return 0;
 	}
 }
